The tutorial's step sequence lives in one long switch keyed by bare step numbers, and it is hard to follow. Whether a step runs a per-frame handler depends on which earlier case last assigned one: steps 10 and 11 only run the final battle because step 9 set it. Every handler moves on by bumping the counter itself. Pressing the button on the last step keeps counting past the end.

Each step should state its texts, per-frame behaviour, camera target and one-time setup in one place. The tutorial should stop advancing at its final step. What players see and the order of steps must stay the same.

Today `GoToStep` is one switch over `tutorialStep` with a case for each of steps 0 to 11. Each case sets some mix of `HelpText`, `ButtonText`, `currentStepFunction`, `targetCamera` and `MainLogic.Instance.IsBuildingEnabled`, and some cases also do a one-off action. Step 8 builds the first red portal. Step 9 counts units, picks a text and snaps the camera. Step 10 calls `HandleFinalBattle` once. Step 11 calls it and hides the help texts. What a step does is therefore spread across whichever fields its case happens to assign, and everything it leaves alone is inherited from the step before.

That inheritance is the main weakness. The doc comment on `currentStepFunction` already warns that steps 10 and 11 keep running `HandleFinalBattle` only because step 9 set it. Step 7 relies on step 6 having pointed `targetCamera` at `ConstructionSiteCamera` so that `HandleBuildPortalStep` eases toward the totems. Step 11 never sets its own texts. None of this shows at the point where the step is defined. Reordering or inserting a step would quietly change what later steps do.

The second weakness is how a step advances. `ContinueButtonOnClick` and four handlers each repeat the same pair of statements, `this.tutorialStep++` followed by `this.GoToStep()`. The four handlers are `HandleMapMovementStep`, `HandleMapZoomStep`, `HandleBuildPortalStep` and `HandleWaitForFirstUnitStep`. There is no upper bound. The comment in `ContinueButtonOnClick` admits that past step 11 no case matches. So pressing Continue on step 11 moves `tutorialStep` to 12, then 13, and so on, and only resets `hasFinishedStep`. The counter drifts away from any real step.

I want each step described as data in one ordered list. Each entry holds:
- its help text
- its button text
- its per-frame handler
- its camera target
- an optional action run once on entry

`GoToStep` then only applies the entry at `tutorialStep`. A small nested class, `TutorialStepDefinition`, holds those five readonly fields. `CreateSteps` builds the list in display order, and `Start` calls it just before the first `GoToStep`. The list has to be built at runtime rather than in a field initializer. Its entries refer to the inspector-assigned cameras and to instance methods, and the cameras are only reliable once `Start` runs.

One alternative the code itself suggests is to keep the switch and just add an explicit `currentStepFunction` assignment to cases 10 and 11. That removes one trap but keeps the rest scattered, and it still leaves the unbounded counter and the repeated advance code. Another is a subclass per step. That is far heavier than twelve steps of mostly text warrant, and it would spread the texts over many types. A list of plain definitions keeps the whole sequence readable top to bottom.

To keep behaviour identical, I give the fields careful null meanings.
- A null help or button text keeps the current one. Step 11 sets no texts today, and step 9 computes its help text on entry.
- A null handler really means no handler. `currentStepFunction` is always assigned from the entry, which matches step 3 setting it to null. It also matches step 0, where it is still null from the start.
- A null camera keeps the current `targetCamera`.

Inside `GoToStep`, the texts, handler and camera are applied first and the entry action runs last. That order matters for step 9, whose action overwrites `HelpText`. It matters for step 10, whose action calls `HandleFinalBattle` once after the handler is installed, as the case does now. It also matches step 8, where `targetCamera` is set before `BuildComputerPortal` runs.

Steps 9, 10 and 11 now each name `HandleFinalBattle` as their handler outright. Step 7 names `ConstructionSiteCamera` itself instead of inheriting it. Since steps only ever run in sequence, the camera in step 7 is the same as today; it is just stated. The one-off actions become small methods:
- `EnterWelcomeStep` disables building.
- `EnterBuildPortalStep` enables it.
- `EnterWaitForFirstUnitStep` builds the red portal from `SpawnBuildingRedPrefabs[0]`.
- `EnterBattleStep` picks the step 9 text and snaps the camera.
- `EnterFreePlayStep` runs `HandleFinalBattle` and hides the texts.

Step 10's action is simply `HandleFinalBattle` itself.

Advancing moves into one method, `AdvanceStep`. The button and all four handlers call it instead of incrementing the counter themselves. It returns without doing anything when `tutorialStep` is already `steps.Count - 1`. For example, when the player presses Continue on step 11 today, `tutorialStep` becomes 12 and `hasFinishedStep` is reset. With the new code `tutorialStep` stays 11 and nothing is reapplied. `HandleFinalBattle` keeps running in both cases, because `currentStepFunction` is not touched. `HandleFinalBattle` never reads `hasFinishedStep`, so not resetting it is harmless. The comment in `ContinueButtonOnClick` must be rewritten, because "no case matches" stops being true.

Step 9's text and `HandleWaitForFirstUnitStep` both count the player's units that carry no `SpawnBuildingScript`, with the same loop. Once the step 9 logic moves into its own entry method, I pull that loop into `CountPlayerUnits` and use it in both places. This keeps the two thresholds in sync: more than one unit ends the wait and selects the "on its way" text.

Here is a worked example. A player finishes the portal step and two units of their team have spawned. `HandleWaitForFirstUnitStep` sees `CountPlayerUnits()` return 2. It calls `AdvanceStep`, which moves to index 9. `GoToStep` keeps step 8's help text for a moment and sets the button text to "Continue". It installs `HandleFinalBattle` and leaves `targetCamera` at `InitialCamera`. `EnterBattleStep` then sets the text beginning "Your first unit is now on its way!" and snaps `SceneCamera` to `InitialCamera`'s pose. That is exactly what case 9 produces now. With only one unit, step 8 would simply continue. If the player skips step 8 with the button while one unit exists, the count is 1 and the shorter "Be careful, the opponent has also built a portal." text appears, as today.

The `targetCamera` comment saying it must be set before any step that calls `MoveCameraToTarget` stays true. Steps 4 to 8 now carry their camera in their entries. The `hasClicked` behaviour is deliberately left alone. Its comment describes it carrying over from the movement step into the zoom step, and changing that would alter when the zoom step advances, which this work is not meant to do. The texts are copied unchanged, including the missing space in "screen.Try", since the task is about structure, not wording.

A test should walk the tutorial through every index and check that the visible state matches the current switch: `HelpText`, `ButtonText`, `currentStepFunction`, `targetCamera` and `IsBuildingEnabled`. It should especially cover that steps 10 and 11 run `HandleFinalBattle`, that step 11 keeps step 10's texts, and that `IsShowingHelpTexts` becomes false there. It should also check that repeated Continue presses on the last step leave `tutorialStep` at 11. And it should confirm that the step 9 text switches on a unit count above one.

@@ -64,9 +64,13 @@
 	int tutorialStep;
 
 	/// <summary>
-	/// Per-frame handler for the current step; null means the step only waits for the button. A
-	/// step that does not set it keeps the previous handler, so steps 10 and 11 keep running
-	/// HandleFinalBattle from step 9.
+	/// The steps of the tutorial in the order they are shown; tutorialStep indexes into it.
+	/// </summary>
+	List<TutorialStepDefinition> steps;
+
+	/// <summary>
+	/// Per-frame handler for the current step; null means the step only waits for the button.
+	/// Every step names its own handler, so steps 9 to 11 each run HandleFinalBattle.
 	/// </summary>
 	StepFunction currentStepFunction;
 
@@ -97,6 +101,7 @@
 		MainLogic.Instance.TeamPlayers.Add(player.Team, player);
 
 		// Initialize this instance
+		this.steps = this.CreateSteps();
 		this.tutorialStep = 0;
 		// Step 0 uses neither the field of view nor the camera position, so capturing them after
 		// GoToStep still gives the movement and zoom steps their reference values.
@@ -124,115 +129,175 @@
 	/// <param name="mouseEvent">Mouse event.</param>
 	public void ContinueButtonOnClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		// Past step 11 no case matches, so only hasFinishedStep is reset and HandleFinalBattle
-		// keeps running.
+		// On the last step the button changes nothing and HandleFinalBattle keeps running.
+		this.AdvanceStep();
+	}
+
+	/// <summary>
+	/// Goes to step.
+	/// </summary>
+	void GoToStep()
+	{
+		this.hasFinishedStep = false;
+
+		TutorialStepDefinition step = this.steps[this.tutorialStep];
+		if (step.HelpText != null)
+		{
+			this.HelpText = step.HelpText;
+		}
+
+		if (step.ButtonText != null)
+		{
+			this.ButtonText = step.ButtonText;
+		}
+
+		this.currentStepFunction = step.Handler;
+		if (step.TargetCamera != null)
+		{
+			this.targetCamera = step.TargetCamera;
+		}
+
+		// Runs last so it can override the texts and see the new handler and camera target.
+		if (step.Enter != null)
+		{
+			step.Enter();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next step. The last step is the free battle, so once it is reached
+	/// further calls leave the tutorial where it is.
+	/// </summary>
+	void AdvanceStep()
+	{
+		if (this.tutorialStep >= this.steps.Count - 1)
+		{
+			return;
+		}
+
 		this.tutorialStep++;
 		this.GoToStep();
 	}
 
 	/// <summary>
-	/// Goes to step.
-	/// </summary>
-	void GoToStep()
-	{
-		this.hasFinishedStep = false;
-
-		switch (this.tutorialStep)
-		{
-			case 0:
-				this.HelpText = "Welcome to Tug of Magic!\n\nIn this tutorial you will learn how to play this game.";
-				this.ButtonText = ContinueButtonText;
-				MainLogic.Instance.IsBuildingEnabled = false;
-				break;
-			case 1:
-				this.HelpText = "First you need to learn how to navigate.\n\nYou can move around on the playfield by simply pointing and dragging somewhere on the ground.\n\nNow try pointing and dragging on the pathway in front of the tower building.";
-				this.ButtonText = SkipButtonText;
-				this.currentStepFunction = this.HandleMapMovementStep;
-				break;
-			case 2:
-				this.HelpText = "Nice, you seem to know how to get around!\n\nYou can also zoom in and out by pinching with two fingers on your screen.Try that now.";
-				this.ButtonText = SkipButtonText;
-				this.currentStepFunction = this.HandleMapZoomStep;
-				break;
-			case 3:
-				this.HelpText = "Congratulations, you are now ready to learn the basic game play.";
-				this.ButtonText = ContinueButtonText;
-				this.currentStepFunction = null;
-				break;
-			case 4:
-				this.HelpText = "On the center of the screen you see a big tower.\n\nThis is your home tower that you need to protect. If the tower is destroyed, it's game over and you have lost.";
-				this.ButtonText = ContinueButtonText;
-				this.currentStepFunction = this.MoveCameraToTarget;
-				this.targetCamera = this.PlayerFortCamera;
-				break;
-			case 5:
-				this.HelpText = "On the right side of the playfield you have your opponent's tower.\n\nThe goal of the game is to destroy this tower.\n\nYou need to summon an army that is stronger than your opponent's to do that.";
-				this.ButtonText = ContinueButtonText;
-				this.currentStepFunction = this.MoveCameraToTarget;
-				this.targetCamera = this.EnemyFortCamera;
-				break;
-			case 6:
-				this.HelpText = "Your army is summoned regularly from portals that you build.\n\nPortals can be built on top of these totems.";
-				this.ButtonText = ContinueButtonText;
-				this.currentStepFunction = this.MoveCameraToTarget;
-				this.targetCamera = this.ConstructionSiteCamera;
-				break;
-			case 7:
-				this.HelpText = "Now select the totem and then select the type of unit you would like to summon.\n\nDifferent units do different amount of damage against the opponent's units. The goal is to summon the right counter measure at all times.";
-				this.ButtonText = SkipButtonText;
-				this.currentStepFunction = this.HandleBuildPortalStep;
-				MainLogic.Instance.IsBuildingEnabled = true;
-				break;
-			case 8:
-				this.HelpText = "Congratulations, your first portal is built.\n\nIf you select the portal you will see a timer showing when the next unit is arriving through the portal.\n\nA unit will soon arrive.\n\n";
-				this.ButtonText = SkipButtonText;
-				this.targetCamera = this.InitialCamera;
-				this.currentStepFunction = this.HandleWaitForFirstUnitStep;
-				// The opponent's first portal always uses the first red prefab.
-				this.BuildComputerPortal(this.SpawnBuildingRedPrefabs[0]);
-				break;
-			case 9:
-				int count = 0;
-				// Counts the player's units that are not portals; more than one selects the text
-				// that says a unit is already on its way.
-				UnitScript[] allUnits = GameObject.FindObjectsOfType<UnitScript>();
-				foreach (UnitScript u in allUnits)
-				{
-					if (u.GetComponent<DestroyableObjectScript>().Team == MainLogic.Instance.Player.Team && u.GetComponent<SpawnBuildingScript>() == null)
-					{
-						count++;
-					}
-				}
-
-				if (count > 1)
-				{
-					this.HelpText = "Your first unit is now on its way!\n\nBut be careful, the opponent has also built a portal.\n\nThe fight is on!";
-				}
-				else
-				{
-					this.HelpText = "Be careful, the opponent has also built a portal.\n\nThe fight is on!";
-				}
-
-				this.ButtonText = ContinueButtonText;
-				this.currentStepFunction = this.HandleFinalBattle;
-
-				// Snaps the scene camera to the starting view instead of easing, because the
-				// handler for this step does not move the camera.
-				this.SceneCamera.transform.position = this.InitialCamera.transform.position;
-				this.SceneCamera.transform.rotation = this.InitialCamera.transform.rotation;
-				break;
-			case 10:
-				this.HelpText = "This tutorial is now finished.\n\nYou get back to the main menu with the back button on your device.\n\nNow see if you can beat the opponent.\n\nGood luck!";
-				this.ButtonText = ContinueButtonText;
-				// Called once here so the opponent gets a matching portal at once; Update keeps
-				// calling it on later frames.
-				this.HandleFinalBattle();
-				break;
-			case 11:
-				this.HandleFinalBattle();
-				this.HideTutorialHelpTexts();
-				break;
-		}
+	/// Builds the tutorial steps in the order they are shown. A null text keeps the text of the
+	/// previous step, a null handler means the step only waits for the button and a null camera
+	/// keeps the previous camera target.
+	/// </summary>
+	List<TutorialStepDefinition> CreateSteps()
+	{
+		List<TutorialStepDefinition> result = new List<TutorialStepDefinition>();
+		result.Add(new TutorialStepDefinition(
+			"Welcome to Tug of Magic!\n\nIn this tutorial you will learn how to play this game.",
+			ContinueButtonText, null, null, this.EnterWelcomeStep));
+		result.Add(new TutorialStepDefinition(
+			"First you need to learn how to navigate.\n\nYou can move around on the playfield by simply pointing and dragging somewhere on the ground.\n\nNow try pointing and dragging on the pathway in front of the tower building.",
+			SkipButtonText, this.HandleMapMovementStep, null, null));
+		result.Add(new TutorialStepDefinition(
+			"Nice, you seem to know how to get around!\n\nYou can also zoom in and out by pinching with two fingers on your screen.Try that now.",
+			SkipButtonText, this.HandleMapZoomStep, null, null));
+		result.Add(new TutorialStepDefinition(
+			"Congratulations, you are now ready to learn the basic game play.",
+			ContinueButtonText, null, null, null));
+		result.Add(new TutorialStepDefinition(
+			"On the center of the screen you see a big tower.\n\nThis is your home tower that you need to protect. If the tower is destroyed, it's game over and you have lost.",
+			ContinueButtonText, this.MoveCameraToTarget, this.PlayerFortCamera, null));
+		result.Add(new TutorialStepDefinition(
+			"On the right side of the playfield you have your opponent's tower.\n\nThe goal of the game is to destroy this tower.\n\nYou need to summon an army that is stronger than your opponent's to do that.",
+			ContinueButtonText, this.MoveCameraToTarget, this.EnemyFortCamera, null));
+		result.Add(new TutorialStepDefinition(
+			"Your army is summoned regularly from portals that you build.\n\nPortals can be built on top of these totems.",
+			ContinueButtonText, this.MoveCameraToTarget, this.ConstructionSiteCamera, null));
+		result.Add(new TutorialStepDefinition(
+			"Now select the totem and then select the type of unit you would like to summon.\n\nDifferent units do different amount of damage against the opponent's units. The goal is to summon the right counter measure at all times.",
+			SkipButtonText, this.HandleBuildPortalStep, this.ConstructionSiteCamera, this.EnterBuildPortalStep));
+		result.Add(new TutorialStepDefinition(
+			"Congratulations, your first portal is built.\n\nIf you select the portal you will see a timer showing when the next unit is arriving through the portal.\n\nA unit will soon arrive.\n\n",
+			SkipButtonText, this.HandleWaitForFirstUnitStep, this.InitialCamera, this.EnterWaitForFirstUnitStep));
+		// The help text of this step depends on the units in play and is set on entry.
+		result.Add(new TutorialStepDefinition(
+			null, ContinueButtonText, this.HandleFinalBattle, null, this.EnterBattleStep));
+		// HandleFinalBattle is also called once on entry so the opponent gets a matching portal
+		// at once; Update keeps calling it on later frames.
+		result.Add(new TutorialStepDefinition(
+			"This tutorial is now finished.\n\nYou get back to the main menu with the back button on your device.\n\nNow see if you can beat the opponent.\n\nGood luck!",
+			ContinueButtonText, this.HandleFinalBattle, null, this.HandleFinalBattle));
+		result.Add(new TutorialStepDefinition(
+			null, null, this.HandleFinalBattle, null, this.EnterFreePlayStep));
+		return result;
+	}
+
+	/// <summary>
+	/// Starts the welcome step; building stays disabled until the portal step.
+	/// </summary>
+	void EnterWelcomeStep()
+	{
+		MainLogic.Instance.IsBuildingEnabled = false;
+	}
+
+	/// <summary>
+	/// Starts the build portal step by enabling building.
+	/// </summary>
+	void EnterBuildPortalStep()
+	{
+		MainLogic.Instance.IsBuildingEnabled = true;
+	}
+
+	/// <summary>
+	/// Starts the wait for the first unit by building the opponent's first portal, which always
+	/// uses the first red prefab.
+	/// </summary>
+	void EnterWaitForFirstUnitStep()
+	{
+		this.BuildComputerPortal(this.SpawnBuildingRedPrefabs[0]);
+	}
+
+	/// <summary>
+	/// Starts the battle step: picks the help text from the player's units and snaps the scene
+	/// camera to the starting view instead of easing, because the handler for this step does not
+	/// move the camera.
+	/// </summary>
+	void EnterBattleStep()
+	{
+		// More than one unit selects the text that says a unit is already on its way.
+		if (this.CountPlayerUnits() > 1)
+		{
+			this.HelpText = "Your first unit is now on its way!\n\nBut be careful, the opponent has also built a portal.\n\nThe fight is on!";
+		}
+		else
+		{
+			this.HelpText = "Be careful, the opponent has also built a portal.\n\nThe fight is on!";
+		}
+
+		this.SceneCamera.transform.position = this.InitialCamera.transform.position;
+		this.SceneCamera.transform.rotation = this.InitialCamera.transform.rotation;
+	}
+
+	/// <summary>
+	/// Starts the free battle that follows the tutorial and hides the help texts.
+	/// </summary>
+	void EnterFreePlayStep()
+	{
+		this.HandleFinalBattle();
+		this.HideTutorialHelpTexts();
+	}
+
+	/// <summary>
+	/// Counts the player's units that are not portals.
+	/// </summary>
+	int CountPlayerUnits()
+	{
+		int count = 0;
+		UnitScript[] allUnits = GameObject.FindObjectsOfType<UnitScript>();
+		foreach (UnitScript u in allUnits)
+		{
+			if (u.GetComponent<DestroyableObjectScript>().Team == MainLogic.Instance.Player.Team && u.GetComponent<SpawnBuildingScript>() == null)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -256,8 +321,7 @@
 		// before the next step begins.
 		if (this.hasClicked && !click && hasFinishedStep)
 		{
-			this.tutorialStep++;
-			this.GoToStep();
+			this.AdvanceStep();
 		}
 	}
 
@@ -282,8 +346,7 @@
 		// Waits until two fingers are no longer down, so the pinch ends before the step changes.
 		if (this.hasClicked && !twoFingers && this.hasFinishedStep)
 		{
-			this.tutorialStep++;
-			this.GoToStep();
+			this.AdvanceStep();
 		}
 	}
 
@@ -298,8 +361,7 @@
 		SpawnBuildingScript building = FindObjectOfType<SpawnBuildingScript>();
 		if (building != null)
 		{
-			this.tutorialStep++;
-			this.GoToStep();
+			this.AdvanceStep();
 		}
 	}
 
@@ -326,21 +388,10 @@
 			}
 		}
 
-		int count = 0;
-		UnitScript[] allUnits = GameObject.FindObjectsOfType<UnitScript>();
-		foreach (UnitScript u in allUnits)
-		{
-			if (u.GetComponent<DestroyableObjectScript>().Team == MainLogic.Instance.Player.Team && u.GetComponent<SpawnBuildingScript>() == null)
-			{
-				count++;
-			}
-		}
-
 		// More than one non-portal unit on the player's team ends the wait.
-		if (count > 1)
-		{
-			this.tutorialStep++;
-			this.GoToStep();
+		if (this.CountPlayerUnits() > 1)
+		{
+			this.AdvanceStep();
 		}
 	}
 
@@ -415,4 +466,26 @@
 	}
 
 	delegate void StepFunction();
+
+	/// <summary>
+	/// One step of the tutorial: its texts, its per-frame handler, the camera to ease toward and
+	/// an action run once when the step begins.
+	/// </summary>
+	class TutorialStepDefinition
+	{
+		public readonly string HelpText;
+		public readonly string ButtonText;
+		public readonly StepFunction Handler;
+		public readonly Camera TargetCamera;
+		public readonly StepFunction Enter;
+
+		public TutorialStepDefinition(string helpText, string buttonText, StepFunction handler, Camera targetCamera, StepFunction enter)
+		{
+			this.HelpText = helpText;
+			this.ButtonText = buttonText;
+			this.Handler = handler;
+			this.TargetCamera = targetCamera;
+			this.Enter = enter;
+		}
+	}
 }
